The frame handler trusts frames too early. Frames that are not 250x250 are meant to be dropped, but the border clearing runs before that check. For a small buffer it writes past the end and throws outside the try. Otherwise it zeroes pixels in the wrong places. The check also comes after the bitmap is built and stored as the newest frame, so a screenshot can save a frame that was never shown. Mirrored or rotated frames have the same problem: the newest frame is set to the half-built image first, so a screenshot taken at that moment saves a frame that was never shown. Only finished, displayed frames should ever become the newest frame.

In provider_ImageProcessed the size test `if (e.Width != 250 || e.Height != 250) return;` sits inside the try, after two things that already depend on the size. The border loop writes into ProcessedDataARGBByte at `250 * Edges[j] * 4 + i1 * 4` and `250 * i1 * 4 + Edges[j] * 4`, with edges 0 and 249. It also runs outside the try. Before the try, CreateProcessedBitmap replaces BitmapIMG. So the check comes too late to protect either step.

Take a 160x120 frame. Its ARGB buffer probably holds 160 * 120 * 4 = 76800 bytes. The first pass with edge 249 writes at index 249000. That throws an IndexOutOfRangeException out of the handler, and the try never sees it. Take a larger frame, 320x240, with 307200 bytes. The highest index reached is 249999, so nothing throws. But the loop zeroes two lines of pixels in the middle of the picture instead of the border. Then BitmapIMG becomes a 320x240 bitmap and the handler returns. That bitmap is never shown. It is never handed to ReleaseFrame. The screenshot button saves BitmapIMG, so it would write out that unshown frame.

The second weakness is in the normal 250x250 path. BitmapIMG is first set to the raw processed bitmap, and then AdjucstInvertImage and AdjustRotateImage each replace it in turn. BitmapIMG therefore names a half-built image while the transforms run. The handler probably runs on the provider's own thread. That is why ReleaseFrame posts its disposal check to the UI thread with BeginInvoke. So a screenshot click on the UI thread can save BitmapIMG while it still holds the unrotated frame. It may even save it while AdjustRotateImage is drawing from it.

There is also a leak in that path. AdjustRotateImage calls ReleaseFrame(b) while b is still in BitmapIMG. If the queued check runs before the handler moves on, `old != BitmapIMG` fails. The intermediate frame is then kept, and no later check will ever dispose it. For example, with Rotation 1 and bReverse false: A is the raw bitmap, R its rotated copy. Today A is BitmapIMG while R is drawn, and A may survive the release check. After the fix, A is never stored in BitmapIMG. The check disposes A, and BitmapIMG, BitmapIMG1 and the video box all receive R together.

My plan has two parts. First, the size test moves up to just after CountFPS++, before the data is scanned or cleared. The existing 250 constants in the border loop then always hold. Wrong-size frames still count toward the FPS display, as they do now, but nothing else touches them. Second, the frame is built and transformed in a local variable. BitmapIMG is assigned only when the frame is finished, right before the video box and BitmapIMG1.

The code suggests another route: rewrite the border loop in terms of e.Width and e.Height. I prefer dropping the frame early. The video box overlays, the 250x250 test itself, and the recording writer all assume 250x250. The recording writer is sized from BitmapIMG1 and needs that size to stay fixed. Accepting other sizes would spread far beyond this handler. A lock around BitmapIMG is another option, but every reader already runs on the UI thread. Publishing only complete frames removes the problem without any new synchronisation.

Some things stay as they are. The ReleaseFrame(shown) call keeps its place after the assignments, so the shown frame is still disposed only once its replacement is stored. Frames rejected by the 0xDD scan still do nothing. An exception inside the try still drops the frame silently. If a transform inside the try throws, BitmapIMG now keeps the previous good frame rather than being overwritten. I need to update the handler's summary to name the size drop and the storing step. The comment before ReleaseFrame(shown) should say "the assignments", since there are now three.

A test should invoke provider_ImageProcessed through reflection, as the exception handler is reached today. With Rotation set, it should check that BitmapIMG and BitmapIMG1 are the same rotated bitmap afterwards. It should also check that a frame whose width or height is not 250 returns without throwing and leaves BitmapIMG untouched.

@@ -369,10 +369,10 @@
 
 
         /// <summary>
-        /// Counts each frame for the FPS display, drops it when its 0xDD count is too high, and
-        /// zeroes the outermost pixels. It then builds the bitmap, mirrors and rotates it, shows it
-        /// and releases the frame it replaced. Any exception inside the try drops the frame
-        /// silently.
+        /// Counts each frame for the FPS display, drops it when it is not 250x250 or its 0xDD count
+        /// is too high, and zeroes the outermost pixels. It then builds the bitmap, mirrors and
+        /// rotates it, stores and shows it, and releases the frame it replaced. Any exception inside
+        /// the try drops the frame silently.
         /// </summary>
         void provider_ImageProcessed(object sender, OnImageReceivedBitmapEventArgs e)
         {
@@ -380,6 +380,11 @@
             CountTimeAPI = e.FramesTime;
             CountFPSAPI = e.FrameCount;
             CountFPS++;
+
+            // The border clearing below and the video box assume a 250x250 frame, so a frame of any
+            // other size is dropped before its data is touched.
+            if (e.Width != 250 || e.Height != 250)
+                return;
 
 
             byte[] data = e.GetImageData.dataRawPixels2Byte;
@@ -440,13 +445,13 @@
             if (NormalSize == true)
             {
 
-                BitmapIMG = ProcessingWrapper.pr[0].CreateProcessedBitmap(e.GetImageData);
+                // The frame is built in a local and stored in BitmapIMG only once it is mirrored and
+                // rotated, so a screenshot never saves an unfinished frame and the intermediate
+                // frames released by the transforms are never held by BitmapIMG.
+                Bitmap frame = ProcessingWrapper.pr[0].CreateProcessedBitmap(e.GetImageData);
 
                 try
                 {
-                    if (e.Width != 250 || e.Height != 250)
-                        return;
-
                     // The frame shown until now is kept here, so it can be released only after its
                     // replacement is stored in BitmapIMG1 and the video box.
                     Bitmap shown = BitmapIMG1;
@@ -456,18 +461,19 @@
                         switch (Rotation)
                         {
                             case 1:
-                                BitmapIMG = AdjustRotateImage(BitmapIMG, 90);
+                                frame = AdjustRotateImage(frame, 90);
                                 break;
                             case 2:
-                                BitmapIMG = AdjustRotateImage(BitmapIMG, 180);
+                                frame = AdjustRotateImage(frame, 180);
                                 break;
                             case 3:
-                                BitmapIMG = AdjustRotateImage(BitmapIMG, -90);
+                                frame = AdjustRotateImage(frame, -90);
                                 break;
                         }
 
-                        VideoBox.BackgroundImage = BitmapIMG;
-                        BitmapIMG1 = BitmapIMG;
+                        BitmapIMG = frame;
+                        VideoBox.BackgroundImage = frame;
+                        BitmapIMG1 = frame;
 
                     }
                     else if (bReverse == true)
@@ -475,28 +481,29 @@
 
                         // Mirroring comes before rotation, so when both are set it is the mirrored
                         // image that gets turned.
-                        BitmapIMG = AdjucstInvertImage(BitmapIMG);
+                        frame = AdjucstInvertImage(frame);
 
                         switch (Rotation)
                         {
                             case 1:
-                                BitmapIMG = AdjustRotateImage(BitmapIMG, 90);
+                                frame = AdjustRotateImage(frame, 90);
                                 break;
                             case 2:
-                                BitmapIMG = AdjustRotateImage(BitmapIMG, 180);
+                                frame = AdjustRotateImage(frame, 180);
                                 break;
                             case 3:
-                                BitmapIMG = AdjustRotateImage(BitmapIMG, -90);
+                                frame = AdjustRotateImage(frame, -90);
                                 break;
                         }
 
-                        VideoBox.BackgroundImage = BitmapIMG;
-                        BitmapIMG1 = BitmapIMG;
+                        BitmapIMG = frame;
+                        VideoBox.BackgroundImage = frame;
+                        BitmapIMG1 = frame;
                     }
 
-                    // Both assignments above come before the check is queued, so when the check
-                    // runs the new frame is in BitmapIMG1 and the video box, and the old frame is
-                    // disposed.
+                    // The assignments above come before the check is queued, so when the check
+                    // runs the new frame is in BitmapIMG, BitmapIMG1 and the video box, and the old
+                    // frame is disposed.
                     ReleaseFrame(shown);
                 }
 
